A device configuration can carry settings that make no sense, and nothing in the message says so. Display brightness is described as 0 to 100 and the number of CBG references as 0 to 72, yet larger values are stored silently, and the same goes for the first three Param settings and for enum values without a name. Code that receives a configuration, or is about to send one back, should be able to ask which settings are unacceptable and get a readable reason for each. Storing, copying and serializing values must keep working as today.

The ranges on this message are descriptive only. The comment on the brightness field admits it: any ushort can be stored, and nothing in the class holds it to the 0 to 100 range named on the property. The comment on NumberOfCBGReferences says the same of 0 to 72, where the setter accepts any byte. The numbers exist as arguments to VisualizeAttributeRange, which presumably serves whatever displays the settings, but the message itself offers no way to ask whether its current contents respect them.

The gap is real because the types are wider than the ranges. DisplayBrightness is a ushort, so it can hold up to 65535 against a stated maximum of 100. Param_1, Param_2 and Param_3 are ushorts with a stated maximum of 1000. NumberOfCBGReferences is a byte, so 73 to 255 are all storable and all outside the range. The enum settings have a similar hole, because a C# enum variable can hold any number of its underlying type, whether or not a member carries that number.

The most obvious remedy is to reject bad values in the setters, and I decide against it. A setter that throws turns an odd value into a failure at whatever point assigns it, including deserialization from XML, and the caller then loses the whole configuration instead of learning about one setting. Clamping is worse, since it silently replaces what was stored with something else. The task also asks for storing and copying to keep working, which rules out both.

There is a second reason the setters are the wrong place. SetDeviceConfigurationMessage copies Param1 to Param9 by assigning the public fields directly, while it copies brightness and the enum settings through the properties. A check inside the Param_1 setter would never run on that path, so the result would depend on how a value arrived. Looking at the finished state of the message gives the same answer whichever route was taken.

So I want a query on the message, GetInvalidSettings, that returns a list of texts, one for each setting that does not fit, and an empty list when everything does. It changes nothing and does not throw for a bad value, which lets a caller decide between refusing to send, warning the user or carrying on. A list suits this better than a single yes or no, because a configuration can have several faults at once and a bare boolean would send the caller back to inspect each property.

The limits should not be written twice. If the query had its own 100, 1000 and 72 beside the attribute arguments, someone could widen one and forget the other, and the displayed range would then disagree with the checked one. I therefore introduce three private constants and use them both in the attributes and in the query. A constant is a legal attribute argument, and an int constant with the same value binds just as the int literal does, so the attributes carry exactly what they carry now.

Keeping the constants private matters too. This type is handled by XML serialization, which works from public members, and the message serializer most likely looks for fields tagged with CommParameter. Private untagged constants should be of no interest to either. Making the query a method rather than a property follows from the same concern: a method is never taken for a piece of data, so the serialized shape of the message stays as it is.

Not every setting needs a check. The device clock is a uint count of seconds, and each uint value gives a valid date, so there is nothing to report. Param_4 to Param_9 are bytes whose attribute range is the full 0 to 255, so a comparison there could never be true. I leave these out and say why in the comment on the method, so that a later reader does not take the omission for an oversight. The lower bounds need no test either, because the stated minimum is 0 and the numeric types are unsigned.

For the enums I rely on Enum.IsDefined, which answers whether a value matches a named member of its own type. One small helper taking an Enum covers all nine enum settings, since the value brings its type along. This assumes that none of these enums is meant as a combination of flags, because a legitimate combination without its own name would be reported. The settings are single choices such as a language or a date format, so that is probably safe, but the enum definitions still have to be checked.

Take a message with DisplayBrightness set to 150 and everything else acceptable. Today 150 is simply stored, and the only clue is a comment in the source. With the new query it is still stored as 150, and the list holds one text: "Display Brightness : 150 is above the limit of 100". With brightness at exactly 100 the list is empty, because the comparison is strictly greater than the limit and 100 belongs to the stated range.

A second example combines two faults. Suppose NumberOfCBGReferences is 200 and UnitSystem holds 99, a number I assume has no member. At present both sit in the message unremarked. Under the new lines the list holds "Unit System : 99 is not a known value" and then "Number Of CBG References : 200 is above the limit of 72". An undefined enum value formats as its number, so the text shows precisely what was stored without extra work.

The order of the texts follows the CommParameter indices, which is also the order used for the properties. That makes the result predictable and easy to compare in a test. The setting names match the captions already given to the attributes, so a text shown to a user uses words that should already be familiar from the display side. The texts are meant for people; code that only needs a decision can look at the count.

One consequence deserves attention. A message that nobody has filled in has zero in every enum setting. If one of those enums gives no name to zero, a fresh message will report that setting. I think that is correct, since such a message should not go to a device as it stands, but it means a caller should ask after filling in the settings, not before. Two comments also need to change with this work: the one on the brightness field should point to the query, and the remark that the 0 to 72 range belongs to the attribute only would no longer be true.

Tests should pin the boundaries first: 100 against 101 for brightness, 1000 against 1001 for each of Param_1, Param_2 and Param_3, and 72 against 73 for the CBG references. Each enum setting deserves one case with an unnamed value, and one message with several faults should confirm the order. I would also write Param1 through its field and see it reported, because that is how the copying code sets it. Finally, a check that stored values are unchanged after the query guards the promise that it only looks.

@@ -8,6 +8,7 @@
  * all the settings through the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Runtime.Serialization;
 using System.Text;
@@ -43,8 +44,9 @@
         public uint deviceDateTimeCommParameter;
 
         /// <summary>
-        /// Any ushort can be stored here; nothing in this class holds it to the 0 to 100 range
-        /// named on the DisplayBrightness property.
+        /// Any ushort can be stored here, even one above the 0 to 100 range named on the
+        /// DisplayBrightness property. GetInvalidSettings reports such a value but does not
+        /// change it.
         /// </summary>
         [XmlIgnore]
         [CommParameter(1)]
@@ -174,7 +176,7 @@
         }
 
         [XmlElement("DisplayBrightness")]
-        [VisualizeAttributeRange(0, 100, 5, 0, 100, "Display Brightness")]
+        [VisualizeAttributeRange(0, MaxDisplayBrightness, 5, 0, MaxDisplayBrightness, "Display Brightness")]
         [DataMember(IsRequired = false, Name = "DisplayBrightness", Order = 20)]
         public virtual ushort DisplayBrightness
         {
@@ -197,7 +199,7 @@
         /// other.
         /// </summary>
         [XmlElement("Param1")]
-        [VisualizeAttributeRange(0, 1000, 10, 0, 1000, "Param1")]
+        [VisualizeAttributeRange(0, MaxUShortParam, 10, 0, MaxUShortParam, "Param1")]
         [DataMember(IsRequired = false, Name = "Param_1", Order = 30)]
         public ushort Param_1
         {
@@ -214,7 +216,7 @@
         }
 
         [XmlElement("Param2")]
-        [VisualizeAttributeRange(0, 1000, 10, 0, 1000, "Param2")]
+        [VisualizeAttributeRange(0, MaxUShortParam, 10, 0, MaxUShortParam, "Param2")]
         [DataMember(IsRequired = false, Name = "Param_2", Order = 40)]
         public ushort Param_2
         {
@@ -231,7 +233,7 @@
         }
 
         [XmlElement("Param3")]
-        [VisualizeAttributeRange(0, 1000, 10, 0, 1000, "Param3")]
+        [VisualizeAttributeRange(0, MaxUShortParam, 10, 0, MaxUShortParam, "Param3")]
         [DataMember(IsRequired = false, Name = "Param_3", Order = 50)]
         public ushort Param_3
         {
@@ -411,10 +413,11 @@
         /// <summary>
         /// The property name has no underscore, but the XML and data-contract names are fixed as
         /// "NumberOfCBG_References". Renaming the property does not change serialized documents.
-        /// The 0 to 72 range belongs to the attribute only, and the setter accepts any byte.
+        /// The setter accepts any byte; GetInvalidSettings reports a value above the 0 to 72 range
+        /// named on the attribute.
         /// </summary>
         [XmlElement("NumberOfCBG_References")]
-        [VisualizeAttributeRange(0, 72, 1, 0, 72, "Number Of CBG References")]
+        [VisualizeAttributeRange(0, MaxNumberOfCBGReferences, 1, 0, MaxNumberOfCBGReferences, "Number Of CBG References")]
         [DataMember(IsRequired = false, Name = "NumberOfCBG_References", Order = 150)]
         public virtual byte NumberOfCBGReferences
         {
@@ -571,5 +574,75 @@
             stringBuilder.AppendLine("Param 9 : " + this.Param_9);
             return stringBuilder.ToString();
         }
+
+        #region Setting checks
+
+        /// <summary>
+        /// Upper limits of the settings whose type can hold more than their stated range. The
+        /// VisualizeAttributeRange attributes take the same constants, so the range named on a
+        /// property and the range checked below stay equal.
+        /// </summary>
+        private const int MaxDisplayBrightness = 100;
+
+        private const int MaxUShortParam = 1000;
+
+        private const int MaxNumberOfCBGReferences = 72;
+
+        /// <summary>
+        /// Lists the settings whose current value is above its limit or is not a named member of
+        /// its enum, one readable text per setting, in the order of the CommParameter indices. The
+        /// list is empty when every setting fits. The settings themselves are only read.
+        /// DeviceDateTime and Param_4 to Param_9 are left out on purpose: every uint count of
+        /// seconds is a valid date, and every byte lies within 0 to 255.
+        /// </summary>
+        public IList<string> GetInvalidSettings()
+        {
+            List<string> invalidSettings = new List<string>();
+
+            AddIfAboveLimit(invalidSettings, "Display Brightness", this.DisplayBrightness, MaxDisplayBrightness);
+            AddIfAboveLimit(invalidSettings, "Param1", this.Param_1, MaxUShortParam);
+            AddIfAboveLimit(invalidSettings, "Param2", this.Param_2, MaxUShortParam);
+            AddIfAboveLimit(invalidSettings, "Param3", this.Param_3, MaxUShortParam);
+
+            AddIfUndefined(invalidSettings, "Unit System", this.UnitSystem);
+            AddIfUndefined(invalidSettings, "BloodGlucose Units Formats", this.BloodGlucoseUnitsFormats);
+            AddIfUndefined(invalidSettings, "Date Format", this.DateFormat);
+            AddIfUndefined(invalidSettings, "Time Format", this.TimeFormat);
+            AddIfUndefined(invalidSettings, "Time Zone", this.TimeZone);
+            AddIfUndefined(invalidSettings, "Daylight Saving", this.DaylightSaving);
+            AddIfUndefined(invalidSettings, "Language", this.Language);
+            AddIfUndefined(invalidSettings, "Measurement Mode", this.MeasurementMode);
+            AddIfUndefined(invalidSettings, "History Auto Save Mode", this.HistoryAutoSaveMode);
+
+            AddIfAboveLimit(invalidSettings, "Number Of CBG References", this.NumberOfCBGReferences, MaxNumberOfCBGReferences);
+
+            return invalidSettings;
+        }
+
+        /// <summary>
+        /// The limit itself is still a valid value. No lower bound is checked, because the numeric
+        /// settings are unsigned and their ranges start at 0.
+        /// </summary>
+        private static void AddIfAboveLimit(List<string> invalidSettings, string settingName, int value, int limit)
+        {
+            if (value > limit)
+            {
+                invalidSettings.Add(settingName + " : " + value + " is above the limit of " + limit);
+            }
+        }
+
+        /// <summary>
+        /// An enum value without a named member is formatted as its number, so the text shows what
+        /// is really stored.
+        /// </summary>
+        private static void AddIfUndefined(List<string> invalidSettings, string settingName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                invalidSettings.Add(settingName + " : " + value + " is not a known value");
+            }
+        }
+
+        #endregion
     }
 }
